Date columns ignore part of their mask when they display values. A year-month column still shows the day, a month-day column still shows the era and year, and an hour-minute column still shows seconds. Cells should show only the parts the chosen mask covers, with no dangling separator in slash style, so that users are not shown values the column does not hold. Full date, date-time and time columns must look as they do today.

The format string is joined in two fixed expressions. The date part is always era, year, month and day with their literals, and the time part is always hour, minute and second. Neither expression looks at the mask, so YearMonth and MonthDay get the same pattern as Date, and HourMinute gets the same pattern as Time. The mask only decides whether a part appears at all, not which fields it contains. The editing control is handed the column's DateMask, so the resting cell and the editor probably disagree about which fields exist.

Take 5 March 2024, 14:07:09, with word literals, zero padding and a four-digit year. Under YearMonth the present pattern is yyyy年MM月dd日, which gives 2024年03月05日; it should be yyyy年MM月, giving 2024年03月. MonthDay gives the same full date today and should give 03月05日. HourMinute gives 14時07分09秒 and should give 14時07分.

Dropping fields from the joins is not enough on its own, because slash mode puts a slash after the month and after the minute on the assumption that something follows. YearMonth would then end as 2024/03/ and HourMinute as 14/07/. Word literals are different: 月 and 分 are units that belong to their field and must stay at the end. So I decide this where the slash literals are assigned, leaving the month literal empty for YearMonth and the minute literal empty for HourMinute. The alternative is trimming a trailing slash from the finished string, but that repairs the result afterwards, whereas the literal block already treats the day and the second as fields with nothing after them.

With the literals right, the joins stay simple. Era and year go in unless the mask is MonthDay, month always goes in, and the day goes in unless it is YearMonth. Seconds are appended unless the mask is HourMinute. The era prefix has to leave together with the year, since an era name in front of a bare month and day means nothing. The padding that separates date from time works on the length of the finished time string, so DateTime keeps its single space. The slash between hour and minute looks odd for a time, but it is existing output and a separate question, so I leave it.

Tests should pin the pattern for YearMonth, MonthDay and HourMinute in both literal styles, plus one case without zero padding and one with a Japanese era, where MonthDay must carry no era. Date, DateTime and Time need cases proving their patterns do not move; a Date column switched to the short literal style, which callers do use, must still read yyyy/MM/dd. One thing still has to be checked: whether anything parses the displayed text back into a date, since a month-day text no longer carries the year.

@@ -426,14 +426,15 @@
 				fun = "分";
 				byou = "秒";
 			} else {
-				// Slash mode puts "/" after the year and month and nothing after the day; .NET
+				// Slash mode puts "/" only between fields, so the day, the second, the month of a
+				// YearMonth mask and the minute of an HourMinute mask have nothing after them; .NET
 				// replaces "/" with the culture's date separator, so the default Date mask reads
 				// "yyyy/MM/dd".
 				nen = "/";
-				gatu = "/";
+				gatu = (dateMaskType == DateMaskType.YearMonth) ? string.Empty : "/";
 				hi = string.Empty;
 				ji = "/";
-				fun = "/";
+				fun = (dateMaskType == DateMaskType.HourMinute) ? string.Empty : "/";
 				byou = string.Empty;
 			}
 			// True gives two-digit zero-padded specifiers; false gives single-digit ones, with a
@@ -480,9 +481,16 @@
 						yy = "yy";
 						break;
 				}
-				// Era prefix, year, month and day are joined in that order, each followed by its
-				// literal.
-				str = era + yy + nen + MM + gatu + DD + hi;
+				// Only the fields that the mask covers are joined, in the order era prefix, year,
+				// month and day, each followed by its literal. MonthDay has no era or year, and
+				// YearMonth has no day.
+				if(dateMaskType != DateMaskType.MonthDay) {
+					str = era + yy + nen;
+				}
+				str += MM + gatu;
+				if(dateMaskType != DateMaskType.YearMonth) {
+					str += DD + hi;
+				}
 			}
 			if(dateMaskType == DateMaskType.DateTime ||
 				dateMaskType == DateMaskType.Time ||
@@ -491,8 +499,12 @@
 				// DateTime also appends a time part, with one space between the date and the time.
 				if(dateMaskType == DateMaskType.DateTime) len = 1;
 				// With word literals and zero padding, the time part is "HH時mm分ss秒", so DateTime
-				// with ChristianFull yields "yyyy年MM月dd日 HH時mm分ss秒".
-				string time = HH + ji + mm + fun + ss + byou;
+				// with ChristianFull yields "yyyy年MM月dd日 HH時mm分ss秒"; HourMinute stops at
+				// "HH時mm分".
+				string time = HH + ji + mm + fun;
+				if(dateMaskType != DateMaskType.HourMinute) {
+					time += ss + byou;
+				}
 				// PadLeft to Length plus len adds exactly len spaces in front: one for DateTime
 				// and none for Time and HourMinute.
 				str += time.PadLeft(time.Length + len);
